The three IBAN fields of an ente bilaterale accept any text. A mistyped digit or a missing character goes unnoticed and the record still counts as valid, so a wrong bank coordinate can be saved and later used for a payment. An IBAN that is filled in should be checked for form and check digits, show an Italian message on its own field, and keep the record invalid until corrected, even if it was already stored wrong. Empty IBANs stay allowed. Spaces and lower case should be tolerated, with the value kept compact and in capitals. Codice and Descrizione behave as now.

The indexer is where this record decides whether it is good enough to save. Today it sets IsValid to true, tests Codice and Descrizione with string.IsNullOrEmpty, and sets IsValid to false if either is missing. Every other column name gets null back and has no influence on IsValid. Iban1, Iban2 and Iban3 fall into that second group, and their setters simply store whatever value they receive and raise the notification.

That is a real gap, because an IBAN is one of the few fields here that carries its own proof of correctness. The two digits after the country code are computed from the rest, so a typing mistake can be caught without asking any outside service. Ignoring that leaves the user with a record that looks fine and a coordinate that the bank will refuse.

An example makes it concrete. With Codice "A", Descrizione "Ente" and Iban1 "IT60X0542811101000000123465", asking the present indexer for "Iban1" returns null and leaves IsValid true. The last two digits are swapped compared with the well-known sample IT60X0542811101000000123456. Under the new check the swapped value leaves a remainder of 50 instead of 1, so the indexer returns "Caratteri di controllo dell'IBAN errati" and IsValid ends false. The sample itself leaves a remainder of 1 and returns null.

The check I want is the standard one: move the first four characters to the end, turn each letter into a number from 10 for A to 35 for Z, and take the whole thing modulo 97. The number is far too long for a built-in integer type, so I carry the remainder along character by character, multiplying by 10 for a digit and by 100 for a letter. That keeps every intermediate value small and needs no big-number type. Reading from index i + 4 modulo the length gives the rearranged order without building a second string.

Before the arithmetic I need some checks on form, partly because the arithmetic only makes sense for letters and digits, and partly because a specific message helps more than a generic one. So the order is: only A to Z and 0 to 9, then two letters followed by two digits, then length, then check digits. The first failure wins. A value such as "IT6" is stopped at the second step, before anything reads past its end.

For length I treat Italian codes strictly, since an Italian IBAN always has 27 characters. For other countries I only ask for at least 15, the shortest length in use, and let the check digits do the rest. A full table of lengths by country would be more exact, but it would have to be maintained in a class whose job is to hold one record, and these bodies are most likely paid on Italian accounts anyway. LunghezzaMax(27) already stands above Iban2 and Iban3, so I add no upper bound of my own.

People paste IBANs in groups of four, and some type them in small letters. Rejecting those would be pedantic, and accepting them only inside the check would leave several spellings of one account in circulation. I therefore compact the value in the three setters: white space goes and letters become capitals. "it60 x054 2811 1010 0000 0123 456" is stored exactly as typed today; afterwards the property holds "IT60X0542811101000000123456", which passes.

The setter also runs when a record is loaded. EntiBilateraliProvider assigns item.Iban3 to the model, and on saving it copies Iban1 and Iban2 back onto the database entity, so an old value with spaces appears compact in the model and is written back compact at the next save. I accept that, because the account designated is the same. It also helps if a column pads its text with trailing blanks, which I have not established: without compaction such padding would fail the character check. Null stays null, and a value made only of blanks becomes an empty string, which counts as no IBAN.

For the indexer I could append three more if blocks in the style of the two that are there. Each would repeat the same pattern of computing an error, clearing IsValid and comparing columnName, and five copies of that are easy to get out of step. I prefer a short list of the checked property names, one method that gives the error for a name, and a single loop. The rule that matters, that any one query judges the whole record, then lives in one place.

That rule has to survive exactly. The loop must not stop when it finds the requested column, and it must not skip the other fields. With Codice "A" and Descrizione empty, asking for "Codice" returns null and IsValid ends false both before and after. The text "Campo obbligatorio" stays the same, and so does the tolerance for a Codice made only of spaces. I leave that alone, because it concerns a different field and nobody needs it changed for the IBANs.

There is a consequence for data already stored. A record with a wrong IBAN becomes invalid as soon as it is queried, so a user who opens it to change something else must first correct or clear the IBAN. I think that is the right outcome, since it is precisely the record that would cause a failed payment, but it is a visible change in behaviour and belongs in the request.

The messages only help if the edit view shows them. The bindings of the three IBAN boxes probably need the same data error setting that the mandatory fields use, and this still has to be checked. If they lack it, the save would be blocked with no visible reason, and IsValid would be recomputed only when some other field is queried. The indexer gives correct answers in either case.

The comments need care as well. The opening comment says the indexer checks that two fields are filled, and that each setter stores the value; both statements become incomplete. The remark in the indexer that fields other than Codice and Descrizione always get null becomes false, so it has to refer to the list of checked names instead. The new using directive is only for StringBuilder.

Tests should pin down the sample IBAN as valid, the swapped version as invalid, the spaced lower-case form as compacted and valid, and null and empty as accepted. One case each is worth having for a forbidden character such as a hyphen, for "IT6", and for an Italian code of 26 characters. The most important test puts a wrong value in Iban2 and queries "Codice": the result must be null while IsValid is false. A second one should clear Iban2 and see IsValid return to true on the next query.

@@ -1,13 +1,16 @@
 /*
  * Holds one record's fields as bindable properties for the list and edit views. Each setter stores
- * the value and raises a change notification carrying the property name. The IDataErrorInfo
- * indexer checks that Codice and Descrizione are filled and records the outcome in IsValid, which
- * the view model's save command reads. EntiBilateraliProvider copies these properties to and from
+ * the value and raises a change notification carrying the property name; the three IBAN setters
+ * first remove white space and turn letters into capitals. The IDataErrorInfo indexer checks that
+ * Codice and Descrizione are filled and that every IBAN present is well formed with correct check
+ * digits, and records the outcome in IsValid, which the view model's save command reads.
+ * EntiBilateraliProvider copies these properties to and from
  * the database entity.
  */
 using Libreria;
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace EntiBilaterali.Model
 {
@@ -43,6 +46,20 @@
     private int? oreparttime;
     private String tipopercentualesolidarieta;
 
+    private const int LunghezzaIbanItaliano = 27;
+    /// <summary>
+    /// Shortest IBAN in use in any country; applied to the codes that are not Italian.
+    /// </summary>
+    private const int LunghezzaIbanMinima = 15;
+
+    /// <summary>
+    /// Names of the properties the indexer checks. Each one needs its own case in ErroreCampo.
+    /// </summary>
+    private static readonly string[] campiControllati =
+    {
+      "Codice", "Descrizione", "Iban1", "Iban2", "Iban3"
+    };
+
     public int Id
     {
       get { return id; }
@@ -91,21 +108,21 @@
     public String Iban1
     {
       get { return iban1; }
-      set { iban1 = value; OnPropertyChanged("Iban1"); }
+      set { iban1 = CompattaIban(value); OnPropertyChanged("Iban1"); }
     }
 
     [LunghezzaMax(27)]
     public String Iban2
     {
       get { return iban2; }
-      set { iban2 = value; OnPropertyChanged("Iban2"); }
+      set { iban2 = CompattaIban(value); OnPropertyChanged("Iban2"); }
     }
 
     [LunghezzaMax(27)]
     public String Iban3
     {
       get { return iban3; }
-      set { iban3 = value; OnPropertyChanged("Iban3"); }
+      set { iban3 = CompattaIban(value); OnPropertyChanged("Iban3"); }
     }
 
     [LunghezzaMax(4)]
@@ -211,34 +228,132 @@
     {
       get
       {
-        // IsValid is reset and both mandatory fields are checked on every call, whatever
+        // IsValid is reset and all the checked fields are examined on every call, whatever
         // columnName asks for, so after any single field query it reflects the whole record.
         IsValid = true;
 
-        string errore = "Campo obbligatorio";
         string result = null;
 
         // Example: Codice "A" and Descrizione empty; asking for "Codice" returns null, yet IsValid
         // ends false, which makes AbilitaAggiornaCommand return false.
-        if (string.IsNullOrEmpty(Codice))
+        foreach (string campo in campiControllati)
         {
+          string errore = ErroreCampo(campo);
+          if (errore == null)
+            continue;
+
           IsValid = false;
-          if (columnName == "Codice")
+          if (columnName == campo)
             result = errore;
         }
 
-        // Text made only of spaces passes, since only null or empty strings are rejected.
-        if (string.IsNullOrEmpty(Descrizione))
-        {
-          IsValid = false;
-          if (columnName == "Descrizione")
-            result = errore;
-        }
-
-        // Null means the asked column has no error; fields other than Codice and Descrizione
-        // always get null.
+        // Null means the asked column has no error; fields not listed in campiControllati always
+        // get null.
         return result;
       }
+    }
+
+    private string ErroreCampo(string campo)
+    {
+      switch (campo)
+      {
+        case "Codice":
+          return ErroreObbligatorio(Codice);
+        case "Descrizione":
+          return ErroreObbligatorio(Descrizione);
+        case "Iban1":
+          return ErroreIban(Iban1);
+        case "Iban2":
+          return ErroreIban(Iban2);
+        case "Iban3":
+          return ErroreIban(Iban3);
+        default:
+          return null;
+      }
+    }
+
+    private static string ErroreObbligatorio(string valore)
+    {
+      // Text made only of spaces passes, since only null or empty strings are rejected.
+      return string.IsNullOrEmpty(valore) ? "Campo obbligatorio" : null;
+    }
+
+    /// <summary>
+    /// Returns the first problem found in an IBAN already compacted by its setter, or null when it
+    /// is correct or absent, since no IBAN is mandatory.
+    /// </summary>
+    private static string ErroreIban(string iban)
+    {
+      if (string.IsNullOrEmpty(iban))
+        return null;
+
+      foreach (char c in iban)
+      {
+        if (!IsLettera(c) && !IsCifra(c))
+          return "L'IBAN contiene caratteri non ammessi";
+      }
+
+      if (iban.Length < 4 || !IsLettera(iban[0]) || !IsLettera(iban[1])
+          || !IsCifra(iban[2]) || !IsCifra(iban[3]))
+        return "L'IBAN deve iniziare con due lettere e due cifre";
+
+      if (iban.Substring(0, 2) == "IT")
+      {
+        if (iban.Length != LunghezzaIbanItaliano)
+          return "L'IBAN italiano deve avere " + LunghezzaIbanItaliano + " caratteri";
+      }
+      else if (iban.Length < LunghezzaIbanMinima)
+        return "L'IBAN non ha abbastanza caratteri";
+
+      if (RestoIban(iban) != 1)
+        return "Caratteri di controllo dell'IBAN errati";
+
+      return null;
+    }
+
+    /// <summary>
+    /// Remainder modulo 97 of the IBAN read with its first four characters moved to the end and
+    /// each letter replaced by a number, from A = 10 to Z = 35. A correct IBAN gives 1.
+    /// </summary>
+    private static int RestoIban(string iban)
+    {
+      int resto = 0;
+      for (int i = 0; i < iban.Length; i++)
+      {
+        char c = iban[(i + 4) % iban.Length];
+        // A letter counts as two decimal digits, hence the factor 100.
+        if (IsCifra(c))
+          resto = (resto * 10 + (c - '0')) % 97;
+        else
+          resto = (resto * 100 + (c - 'A' + 10)) % 97;
+      }
+      return resto;
+    }
+
+    private static String CompattaIban(String valore)
+    {
+      if (string.IsNullOrEmpty(valore))
+        return valore;
+
+      StringBuilder compatto = new StringBuilder(valore.Length);
+      foreach (char c in valore)
+      {
+        if (!char.IsWhiteSpace(c))
+          compatto.Append(char.ToUpperInvariant(c));
+      }
+      return compatto.ToString();
+    }
+
+    // char.IsLetter and char.IsDigit also accept accented letters and non-Latin digits, which an
+    // IBAN cannot contain.
+    private static bool IsLettera(char c)
+    {
+      return c >= 'A' && c <= 'Z';
+    }
+
+    private static bool IsCifra(char c)
+    {
+      return c >= '0' && c <= '9';
     }
     #endregion  ErrorInfo
   }
